CropArea.Parse throws an index exception when the stored crop string has fewer than four comma-separated parts. It also fails on blank parts such as "0,,0,0". A truncated crop value should still load, with each missing side left at 0, instead of aborting the whole read.

Parse starts from a CropArea of all zeros and splits the text on commas. It then reads temp[0] to temp[3] directly, in the order top, right, bottom, left. The comment above it admits that at least four parts are required or indexing throws. Any stored value that lost a trailing part, or that was written by hand with fewer numbers, therefore raises IndexOutOfRangeException. A parse that can fail this way on a deprecated format is a weak point. One short string stops the whole load, even though every side it does contain is readable.

The zero-initialised CropArea already holds a sensible value for every side, so the natural fix is to let each part fall back to what is already there. I want one small private static reader that takes the split parts, an index and a default. It returns the default when the index is past the end or the part is blank, and otherwise passes the part to StringUtil.GetNumber exactly as today. I pass the untrimmed text to GetNumber so that well-formed strings, including the ", " spacing ToString writes, go through the same conversion as before. I use Trim only to detect blanks. A length check before each of the four lines would also work, but it would repeat the same condition four times next to the order comment, and the helper keeps the order readable.

Edge cases: "10, 20, 30" throws today. Afterwards it gives Top 10, Right 20, Bottom 30 and Left 0. "5" gives Top 5 and zeros elsewhere. "0,,0,0" yields 0 for Right instead of whatever GetNumber does with an empty string, which is probably a failure or a zero anyway. Extra parts beyond four are still ignored. A full "1, 2, 3, 4" still parses to Top 1, Right 2, Bottom 3, Left 4, so round-tripping with ToString is unchanged. The comment about four parts becomes false and has to be rewritten. A test should cover a three-part string, a single number, a blank middle part and a full round trip through ToString.

The XML and binary serialization paths do not go through Parse, so stored formats stay untouched.

@@ -124,14 +124,15 @@
             /// <param name="aValue"></param>
             /// <returns></returns>
             public static CropArea Parse(string aValue) {
-                // This matches CropData.Parse: the text order is top, right, bottom, left. At
-                // least four parts are required, or indexing throws.
+                // This matches CropData.Parse: the text order is top, right, bottom, left. Parts
+                // that are missing from a short string, or left blank, keep their default of 0,
+                // so a truncated value gives a partial crop instead of throwing.
                 CropArea ca = new CropArea(0,0,0,0);
                 string[] temp = aValue.Split(',');
-                ca.Top = (float)StringUtil.GetNumber(temp[0]);
-                ca.Right = (float)StringUtil.GetNumber(temp[1]);
-                ca.Bottom = (float)StringUtil.GetNumber(temp[2]);
-                ca.Left = (float)StringUtil.GetNumber(temp[3]);
+                ca.Top = PartAt(temp, 0, ca.Top);
+                ca.Right = PartAt(temp, 1, ca.Right);
+                ca.Bottom = PartAt(temp, 2, ca.Bottom);
+                ca.Left = PartAt(temp, 3, ca.Left);
                 return ca;
             }
             /// <summary>0,0,0,0 as top, right, bottom, left</summary>
@@ -140,6 +141,13 @@
                 // The output order must stay in step with Parse so that stored strings can be read
                 // back.
                 return Top+", "+Right+", "+Bottom+", "+Left;
+            }
+            /// <summary>the number at aIndex, or aDefault when that part is missing or blank</summary>
+            private static float PartAt(string[] aParts, int aIndex, float aDefault) {
+                if (aIndex >= aParts.Length) return aDefault;
+                string part = aParts[aIndex];
+                if (part.Trim().Length == 0) return aDefault;
+                return (float)StringUtil.GetNumber(part);
             }
             /// <summary>the left coordinate</summary>
             public float Left = 0;
